Firing several workers in quick succession does not work reliably when the requests overlap. If the same request message is handed to a second operation, it goes out under the first operation's id, so the two replies cannot be told apart. A reply that arrives late, after the reply to a newer request, also overwrites the stored server time with an older one. Each operation should send under its own id without disturbing one already prepared, even if the message came with a header, and late replies should leave the server time alone. Single requests should behave as they do now.

The trouble starts in SetRequest. It keeps the caller's message object and fills in a header only when Header is null. The first operation to receive a message therefore stamps its own OpId on that object. When the same object is passed to a second operation, Header is already there, the whole block is skipped, and the id of the first operation stays in place. Nothing in the method notices that the id belongs to somebody else.

Take a message without a header and two operations whose ids are "a1" and "a2". Today the first SetRequest writes "a1", the second changes nothing, and both operations encode "a1". With the new lines the first still writes "a1" into the caller's object. The second sees a header whose id is not its own, takes a copy, and writes "a2" into that copy, so the bytes carry "a1" and "a2" respectively.

The obvious smaller fix is to overwrite OpId on the shared object every time. That only moves the fault: ToBytes encodes from the stored message when it is called, so if the second SetRequest runs before the first ToBytes, the first operation goes out as "a2". The copy is what keeps the two apart. I use the Clone method that protobuf messages carry, which also copies the header, so changing the id on the copy leaves the original alone.

I do not copy every message. When there is no header, or the header already has this operation's id, the caller's object is stored exactly as before. A caller that prepares a message once and later reads request back gets the same object. Only a message with a foreign id is replaced, and then request returns the copy, so later changes to the caller's object no longer reach that operation. A header supplied by the caller with a different OpId now has that id replaced, while its other fields, GpId included, stay as supplied. I rely on OpId returning the same value on each read, which is probably so but should be checked in the base class.

The second fault is in OnServerTimestamp. Any stored reply with a footer writes its Tc to LastServerTimeStamp and pairs it with the local time of that moment. Suppose request A is encoded before request B, B's reply with Tc 1004 is handled at local time 54, and A's reply with Tc 1000 is handled at 56. The present lines end with 1000 paired with 56. If other code adds elapsed local time to the server stamp, as the pairing suggests, the clock at 56 reads 1000 instead of 1006. With the new lines A's reply is refused and the pair 1004 and 54 stands.

I considered comparing the incoming Tc with LastServerTimeStamp and refusing smaller values. That would also refuse a genuine step back of the server clock, and it would accept a delayed reply whose Tc happens to equal the stored one. Sending order avoids both: ToBytes gives each operation the next number, and a reply may set the clock unless a newer request of this protocol has already done so. A newer request is always believed, whatever its Tc.

Some edges need care. An operation whose ToBytes has never run has order 0, and its reply is accepted as today, because its place is unknown. A reply without a footer never claims the clock, since the footer test comes first. Calling OnServerTimestamp twice on one operation still writes twice, because equal order is allowed. Encoding again moves an operation to the end, which suits a resend; whether anything calls ToBytes for another purpose is worth checking. I use Interlocked for the counter because encoding may happen off the main thread, and that needs the System.Threading import.

The order covers only this protocol. Replies of other operations that write the same RealtimeData fields are neither consulted nor held back, and I leave that alone.

Tests should pin both halves. One message given to two operations must encode two different ids, with the first unchanged even when it is encoded last, and a message without a header must still be returned as the same object. For the clock, replies handled in sending order must each update the stored time, the reversed order must keep the newer one, and a reply on an operation that was never encoded must still be recorded.

@@ -1,8 +1,14 @@
 /*
- * Runs protocol 23012 with a RequestFireWorkerEntity. SetRequest stores the outgoing message and
- * gives it a header, and ToBytes encodes it. Incoming bytes go through the static Deserialize and
- * then into response. From there, Received and OnServerTimestamp read the stored reply.
+ * Runs protocol 23012 with a RequestFireWorkerEntity. SetRequest stores the outgoing message under
+ * this operation's id, and ToBytes encodes it and notes its place in the sending order. Incoming
+ * bytes go through the static Deserialize and then into response. From there, Received and
+ * OnServerTimestamp read the stored reply.
+ *
+ * The operation does not block, so several can be under way at once, even for one message object.
+ * Each goes out under its own id, and a reply that comes in after the reply to a newer request
+ * does not set the server clock.
  */
+using System.Threading;
 using Google.Protobuf;
 
 public class NetOpFireWorkerEntity : NetOperationBase
@@ -10,6 +16,12 @@
 	public const int PROTOCOL = 23012;
 	private RequestFireWorkerEntity mRequest;
 	private ResponseFireWorkerEntity mResponse;
+
+	// Sending order across all operations of this protocol. mSendOrder stays 0 until ToBytes runs.
+	// sClockOrder is the order of the newest request whose reply has set the server clock.
+	private static int sSendCount;
+	private static int sClockOrder;
+	private int mSendOrder;
 
 	public override IMessage request { get { return mRequest; } }
 	public override IMessage response
@@ -41,18 +53,25 @@
 		byte[] bytes = new byte[request.CalculateSize()];
 		CodedOutputStream outputStream = new CodedOutputStream(bytes);
 		request.WriteTo(outputStream);
+		// Encoding again for a resend moves this operation to the end of the order.
+		mSendOrder = Interlocked.Increment(ref sSendCount);
 		return bytes;
 	}
 
 	public override void SetRequest(IMessage request)
 	{
 		mRequest = request as RequestFireWorkerEntity;
+		// A header with another id means the message may still belong to an earlier operation that
+		// has yet to encode it. Work on a copy, so that operation keeps its own id.
+		if (mRequest.Header != null && mRequest.Header.OpId != OpId)
+			mRequest = mRequest.Clone();
+
 		if (mRequest.Header == null)
 		{
 			mRequest.Header = ProductRequestHeader();
-			mRequest.Header.OpId = OpId;
 			mRequest.Header.GpId = VersionInfo.GpId;
 		}
+		mRequest.Header.OpId = OpId;
 	}
 
 	public override void Received()
@@ -62,13 +81,28 @@
 		if (response != null)
 			GlobalEvent.OnReceive(protocol, mResponse, mException);
 	}
+
+	// Says whether this reply may set the server clock, and if so claims the clock for its request.
+	// Pairing the Tc of a late reply with the current local time would set the clock back.
+	private bool ClaimServerClock()
+	{
+		// Never encoded, so its place in the order is unknown: take the reply as it comes.
+		if (mSendOrder == 0)
+			return true;
+		if (mSendOrder < sClockOrder)
+			return false;
+
+		sClockOrder = mSendOrder;
+		return true;
+	}
+
 	public override void OnServerTimestamp()
 	{
-		if (mResponse != null && mResponse.Footer != null)
+		if (mResponse != null && mResponse.Footer != null && ClaimServerClock())
 		{
-			// This runs only when a reply with a footer exists. The server's Tc is narrowed to int
-			// and stored together with the local game time and the OS time span, both read at that
-			// moment.
+			// This runs only when a reply with a footer exists and no newer request has set the
+			// clock. The server's Tc is narrowed to int and stored together with the local game
+			// time and the OS time span, both read at that moment.
 			RealtimeData.LastServerTimeStamp = (int)mResponse.Footer.Tc;
 			RealtimeData.CurLocalTimeStamp = (int)RealtimeData.time.time;
 			RealtimeData.CurSystemTimeStamp = Core.OS.GetTimeSpan();
